The combine result popup shows the new soldier's attack, defence and max HP as bare numbers, so a player cannot tell whether the combine improved anything without remembering the old values. Let SetData optionally take a second soldier to compare with. Each stat that differs should then show the signed change after its value, and rises and falls should be told apart by colour. The change must agree with the whole numbers on display. Calls that pass only the result soldier must keep showing what they show today, even if the same popup showed a comparison before.

SetData hands the result soldier and the three value labels to StatSetting, which asks CSoldierDataManager for attack, defence and max HP and writes each one with the "##" format. That is all a row ever receives. Nothing in the popup knows about another soldier, so the numbers have no point of reference at the one moment when the player most wants it: right after spending soldiers on a combine.

The missing piece is an input, so the natural place for it is SetData. I give it a second soldier parameter that defaults to null. The soldier end popup holds one instance of this class and calls SetData with just its result data, so that call still compiles and takes the path without a comparison. A separate method for the comparison would work too, but it would have to run after SetData every time, because SetData rewrites the label texts; one call that takes both soldiers cannot be made in the wrong order.

Which soldier to compare with is a question the popup cannot answer. A combine probably consumes more than one, and whether the player cares about the stronger material or the one being upgraded is for the calling screen to decide. So the popup takes any soldier data and makes no assumption about its role. Until a caller passes one, nothing new appears on screen, and choosing that soldier is a follow-up outside this class.

I leave the three lines that write the plain values as they are. The comparison is a second step that appends to the text already in the label. It asks the data manager for the result soldier's stats again, which is slightly redundant, but it guarantees that the value part of the text is produced exactly as before in both modes. The same getters are called with the same arguments, including the final false, so both soldiers are measured by the same rule as the displayed value.

Rounding needs care. The labels show whole numbers, so a change computed from the raw values can disagree with them. Take a result attack of 120.4 and a compared attack of 100.6. Today the row reads "120", and the other soldier's attack in the same format reads "101". The raw difference is 19.8, which would round to 20, yet the player's own subtraction gives 19. I therefore round each stat first and subtract afterwards, and the row reads "120 (+19)".

For the rounding itself I avoid Mathf.RoundToInt, because it sends exact halves to the nearest even number while the "##" format sends them away from zero: 2.5 would become 2 in one and "3" in the other. Adding a half and taking the floor gives 3 and matches the label for the non-negative values that stats have. The cast to float before rounding means the helper does not depend on which numeric type the getters return.

The sign comes from a two-part format, so a defence of 45 against 50 reads "45 (-5)" and a gain always carries its plus. When the rounded values are equal, the row is skipped: max HP of 300 against 300 stays "300" in its usual colour, since "(+0)" would only add noise. One corner remains. The "##" format writes nothing for zero, so a stat that drops to zero would show only the bracketed fall. I keep that, because changing how zero looks would alter the plain display as well.

Colour brings a state problem that the text does not have. SetData overwrites the text on every call, but a tint would survive into the next result on the reused instance. If one combine raises attack and the next call passes only its result soldier, the attack row would still be green. To prevent that, Init records each value label's own colour in the loop where it binds the label, and SetData restores all three before deciding whether to compare. Without a comparison the labels therefore end up in the colour they had at Init, which is what they show today as long as nothing else recolours them.

The longer text is the one thing the code cannot settle. "120 (+19)" is more than twice as wide as "120", and whether it fits, shrinks or wraps depends on how the value labels are set up in the prefab, so that still has to be checked in the scene. The two tints are plain constants and easy to adjust if they read badly against the background.

A test should pin down four things: a call with only the result soldier gives the plain numbers and the original colours; the 120.4 against 100.6 case gives "120 (+19)" with the rise colour; a lower stat gives a minus and the fall colour; and a comparison followed by a plain call leaves neither a bracket nor a tint behind. A soldier compared with itself should look the same as no comparison at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a combine. Init binds the three stat rows and the active and passive skill
  * icons under the popup, and fills their captions from the string table. SetData writes the new
- * soldier's attack, defence and max HP and picks each skill's icon texture. SetSkillDelegate hooks
+ * soldier's attack, defence and max HP and picks each skill's icon texture. Given a second soldier
+ * to compare with, it also shows how far each stat rose or fell. SetSkillDelegate hooks
  * one tap handler to all four icons and tells them apart by a parameter string. Init must run
  * before the other methods, which use the widgets it stores.
  */
@@ -15,6 +16,12 @@
     /// </summary>
     UILabel[] MemText = new UILabel[3];
     UILabel[] MemValueText = new UILabel[3];
+    /// <summary>
+    /// Colours the value labels have when Init binds them, so SetData can undo an earlier tint.
+    /// </summary>
+    Color[] MemValueColor = new Color[3];
+    static readonly Color StatUpColor = new Color(0.35f, 0.9f, 0.35f);
+    static readonly Color StatDownColor = new Color(0.95f, 0.35f, 0.3f);
 
     UILabel[] MemSkillText = new UILabel[2];
     /// <summary>
@@ -30,6 +37,7 @@
         {
             MemText[i] = MemObj.transform.FindChild("Grid/"+i +"Info/Name").GetComponent<UILabel>();
             MemValueText[i] = MemObj.transform.FindChild("Grid/" + i + "Info/Value").GetComponent<UILabel>();
+            MemValueColor[i] = MemValueText[i].color;
         }
         MemSkillText[0] = MemObj.transform.FindChild("Skill/Active/Label").GetComponent<UILabel>();
         MemSkillText[1] = MemObj.transform.FindChild("Skill/Passive/Label").GetComponent<UILabel>();
@@ -71,11 +79,20 @@
 
     /// <summary>
     /// Row 0 gets attack, row 1 defence and row 2 max HP. The icons take the SkillIcon of the base
-    /// record's first two active skills and of its passive skill.
+    /// record's first two active skills and of its passive skill. If comparedata_ is given, each
+    /// stat that differs from that soldier's also shows the change and is tinted.
     /// </summary>
-    public void SetData(CSoldierDataBase resultdata_)
+    public void SetData(CSoldierDataBase resultdata_, CSoldierDataBase comparedata_ = null)
     {
         StatSetting(resultdata_, MemValueText[0], MemValueText[1], MemValueText[2]);
+        for (int i = 0; i < MemValueText.Length; ++i)
+        {
+            MemValueText[i].color = MemValueColor[i];
+        }
+        if (comparedata_ != null)
+        {
+            StatChangeSetting(resultdata_, comparedata_);
+        }
 
         MemSkillTex[0].sellectTextureNum = CSingleton<COtherXMLParser>.GetInst.GetActSkillData(resultdata_.MemMercenaryBase.MemActiveSkill[0]).SkillIcon;
         MemSkillTex[1].sellectTextureNum = CSingleton<COtherXMLParser>.GetInst.GetActSkillData(resultdata_.MemMercenaryBase.MemActiveSkill[1]).SkillIcon;
@@ -93,6 +110,44 @@
     }
 
     /// <summary>
+    /// Appends the signed change to each value StatSetting wrote, as in "120 (+19)", and tints the
+    /// label. Rows whose whole-number value is the same for both soldiers are left alone.
+    /// </summary>
+    void StatChangeSetting(CSoldierDataBase data_, CSoldierDataBase comparedata_)
+    {
+        int[] resultstat = GetRoundedStat(data_);
+        int[] comparestat = GetRoundedStat(comparedata_);
+        for (int i = 0; i < MemValueText.Length; ++i)
+        {
+            int change = resultstat[i] - comparestat[i];
+            if (change == 0)
+                continue;
+            MemValueText[i].text = string.Format("{0} ({1:+0;-0})", MemValueText[i].text, change);
+            MemValueText[i].color = change > 0 ? StatUpColor : StatDownColor;
+        }
+    }
+
+    /// <summary>
+    /// Attack, defence and max HP in row order, as the whole numbers the labels show.
+    /// </summary>
+    int[] GetRoundedStat(CSoldierDataBase data_)
+    {
+        int[] stat = new int[3];
+        stat[0] = RoundStat((float)CSingleton<CSoldierDataManager>.GetInst.GetSoldierAttack(data_.MemMercenaryBase, data_.MemLevel, data_.MemEnchant, false));
+        stat[1] = RoundStat((float)CSingleton<CSoldierDataManager>.GetInst.GetSoldierDefence(data_.MemMercenaryBase, data_.MemLevel, data_.MemEnchant, false));
+        stat[2] = RoundStat((float)CSingleton<CSoldierDataManager>.GetInst.GetSoldierMaxHp(data_.MemMercenaryBase, data_.MemLevel, data_.MemEnchant, false));
+        return stat;
+    }
+
+    /// <summary>
+    /// Rounds halves up like the "##" format; Mathf.RoundToInt would round them to even.
+    /// </summary>
+    int RoundStat(float value_)
+    {
+        return Mathf.FloorToInt(value_ + 0.5f);
+    }
+
+    /// <summary>
     /// Shows or hides the whole popup through the root object stored by Init.
     /// </summary>
     public void SetActive(bool state_)
